Every game base component carries a position and a velocity, and the comments promise that the velocity moves the object as a physics step. Nothing in the base update does that, so setting a velocity has no effect unless each component writes its own movement code. Components should be able to opt in to built-in, frame-rate independent movement driven by their velocity, with an optional constant acceleration and an optional upper limit on speed. A negative speed limit should be rejected. Components that do not opt in must behave exactly as they do today.

The base class makes a promise it does not keep. The constructor comment says all game base components can be located and moved in 3d space, the velocity field is described as used for movement or physics, and the Velocity property is documented as what moves the object in the physics step. Yet the base Update only forwards to base.Update(gameTime), and the framework's own component does no movement there. Velocity is stored and handed back, and that is all.

A small example shows it. Take a component at (0, 0, 0) with Velocity set to (2, 0, 0), and give Update a GameTime whose elapsed time is half a second. Under the present lines the position is still (0, 0, 0) afterwards, and it stays there however many frames pass. With motion switched on, the same call should leave it at (1, 0, 0), and a second identical call at (2, 0, 0).

The tempting fix is to integrate unconditionally in Update. I don't want that. ConsoleManager, SceneManager, ImageViewer, LightningEngine and StateMachine all derive from this class, and a component somewhere may already set a velocity and move itself by its own rules. If it also calls the base Update, it would suddenly move twice per frame. So the movement sits behind a boolean, IsMotionEnabled, which starts as false. With it off, Update does what it does now and nothing touches position or velocity.

The step itself belongs in its own protected virtual method, ApplyMotion, taking elapsed seconds. Several derived classes override Update, and I still have to check which of them call the base version. One that does not will not move merely because the flag is set, and it needs a way to run the step at the point in its own update that suits it. Keeping it virtual also lets a component with unusual movement replace the integration without rewriting Update. Passing seconds instead of the whole GameTime keeps the method easy to drive with a fixed step.

For time I use gameTime.ElapsedGameTime.TotalSeconds, so velocity means units per second and acceleration units per second squared. That makes the result independent of frame rate for a constant velocity. I say so in the Velocity comment, but only for the case where motion is enabled, because a component that does its own movement may read the value differently.

Within the step I update velocity first and position second. With velocity (3, 0, 0), acceleration (0, -10, 0) and half a second elapsed, the velocity becomes (3, -5, 0) and the position moves by (1.5, -2.5, 0). Doing position first would give (1.5, 0, 0) for that frame and lag one step behind. Updating velocity first is just as cheap and generally behaves better for things that oscillate or fall. It is still an approximation under acceleration, so different step sizes give slightly different paths, which is acceptable for this kind of engine component.

The speed limit is applied between the two, so the position never advances by more than the limit allows. I scale the whole vector rather than clamping each axis, because per-axis clamping would change the direction of travel. With velocity (6, 8, 0), no acceleration and a limit of 5, the length is 10, the factor is 0.5, the velocity becomes (3, 4, 0), and half a second moves the object by (1.5, 2, 0). The limit acts only in the step, so reading Velocity straight after setting it still returns exactly what was assigned.

The default limit is float.PositiveInfinity, which no finite speed exceeds, so an unlimited component needs no special case and no magic zero. A limit of zero then has its natural meaning of standing still. A resting object is safe as well: a speed of 0 is never greater than the limit, so the division by speed is never reached with zero. A negative limit is different, because every speed would exceed it and the scale factor would flip the velocity. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace imported.

I keep the new properties on this class and leave IGameBase alone, since widening the interface would force every other implementer to follow. Code that holds only an IGameBase therefore has to know the concrete type to turn motion on, which seems right for an opt-in. The new protected fields follow the existing lowercase pattern; should a derived class already use one of those names, it would hide the inherited one with a compiler warning and not break. Dispose and Draw need nothing.

Tests should pin the off state first: a non-zero velocity and an Update leave both position and velocity untouched. Then come plain movement for the half-second case, the acceleration example with its exact order of operations, and the limit example checking both direction and distance. I would add a zero limit with a zero velocity to show the result holds no NaN, and a negative limit to show the exception is thrown and the earlier limit survives.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace NothingEngine
@@ -13,6 +14,15 @@
         /// 3d Scene velocity - used for movement / or physics
         /// </summary>
         protected Vector3 velocity;
+        /// <summary>
+        /// 3d Scene acceleration - changes the velocity in each physics step
+        /// </summary>
+        protected Vector3 acceleration;
+        /// <summary>
+        /// Upper limit for the length of the velocity in the physics step
+        /// </summary>
+        protected float maxSpeed;
+        protected bool isMotionEnabled;
         protected bool isDisposed;
         protected bool isDisposable;
 
@@ -24,11 +34,23 @@
             //all game base components can be located and moved in 3d space
             this.position = new Vector3(0, 0, 0);
             this.velocity = new Vector3(0, 0, 0);
+            this.acceleration = new Vector3(0, 0, 0);
+
+            //the built-in movement is opt-in and has no speed limit by default
+            this.maxSpeed = float.PositiveInfinity;
+            this.isMotionEnabled = false;
         }
 
         #region Overrideables for Interface IIEngineComponent
             public override void Initialize() { base.Initialize(); }
-            public override void Update(GameTime gameTime) { base.Update(gameTime); }
+            public override void Update(GameTime gameTime)
+            {
+                if (this.isMotionEnabled)
+                {
+                    ApplyMotion((float)gameTime.ElapsedGameTime.TotalSeconds);
+                }
+                base.Update(gameTime);
+            }
             public override void Draw(GameTime gameTime) { return; }
 
         #endregion
@@ -50,11 +72,46 @@
 
         /// <summary>
         /// Velocity parameter - used to move the object in space - physics step
+        /// (units per second when IsMotionEnabled is set)
         /// </summary>
         public Vector3 Velocity
         {
             set { this.velocity = value; }
             get { return this.velocity; }
+        }
+
+        /// <summary>
+        /// Acceleration in units per second squared - used when IsMotionEnabled is set
+        /// </summary>
+        public Vector3 Acceleration
+        {
+            set { this.acceleration = value; }
+            get { return this.acceleration; }
+        }
+
+        /// <summary>
+        /// Highest speed the physics step allows, infinite by default
+        /// </summary>
+        public float MaxSpeed
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSpeed must not be negative.");
+                }
+                this.maxSpeed = value;
+            }
+            get { return this.maxSpeed; }
+        }
+
+        /// <summary>
+        /// When set, Update moves the object by its velocity - off by default
+        /// </summary>
+        public bool IsMotionEnabled
+        {
+            set { this.isMotionEnabled = value; }
+            get { return this.isMotionEnabled; }
         }
 
         /// <summary>
@@ -86,5 +143,28 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Motion
+
+        /// <summary>
+        /// Physics step - moves the object by its velocity and acceleration.
+        /// Components that override Update without calling the base can call it themselves.
+        /// </summary>
+        /// <param name="elapsedSeconds">the time to advance, in seconds</param>
+        protected virtual void ApplyMotion(float elapsedSeconds)
+        {
+            //velocity first, so that the acceleration already counts in this step
+            this.velocity += this.acceleration * elapsedSeconds;
+
+            //scale the whole vector to keep the direction
+            float speed = this.velocity.Length();
+            if (speed > this.maxSpeed)
+            {
+                this.velocity *= this.maxSpeed / speed;
+            }
+
+            this.position += this.velocity * elapsedSeconds;
+        }
+        #endregion
     }
 }
